A chat message that arrives while the font size or emoticon setting is being changed can stay in the list with the old look until the settings change again. Every stored message should end up with the current settings, whichever thread adds it and whenever it arrives.

AddMessage builds the view model before it takes _syncRoot, from whatever _emoticonsEnabled and _fontSize hold at that moment, and only then enters the lock to store it. SetParameters writes the two fields, then copies the list under the same lock and rebuilds what is in the copy. Its comment claims that a message added meanwhile already has the new values. That is true only if the build starts after the fields are written. A message whose build starts earlier and which is stored after the copy is taken falls between the two: it has the old values and nobody rebuilds it.

Take a font size of 14 with emoticons on. A worker thread builds a message at 14, the panel view calls SetParameters with 18, the copy is taken without that message, and then the worker stores it. Today it stays at 14 among messages rebuilt at 18. With the new lines the worker remembers that it built with 14, sees 18 in the field once it holds the lock, and builds again before storing. If the values stay at 14 and on, the comparison finds no difference and there is still just one build.

The simplest cure would be to do every build inside the lock, but that makes other users of the lock wait for each message's layout, which the present code avoids on purpose. I keep the normal build outside and pay for a second one under the lock only when the settings really moved. Building the same view model twice should be safe, since SetParameters already rebuilds existing ones. I also move the two field writes into the lock that takes the copy, so the comparison never meets a new font size paired with an old emoticon flag. A message stored before that step is in the copy; one stored after it is compared with the new values.

A test should force the overlap rather than hope for it, probably with a stub symbols mapper that calls SetParameters during the first build; whether the build reaches the mapper has to be checked. It should pin that the stored message ends with the new font size and flag, and that a message added with no change in between is built once. Changing only the flag deserves its own case, because either value alone must trigger the second build.

@@ -81,12 +81,20 @@
         {
             var model = new MessageViewModel(message, _glyphMap, _glyphMapSymbolsMapper, _canvasSize, _config.EmoticonLimit);
             // The view model is built outside the lock, using whatever parameters are current at
-            // this moment.
-            model.BuildViewModel(_emoticonsEnabled, _fontSize);
+            // this moment. They are remembered to detect a change made during the build.
+            var emoticonsEnabled = _emoticonsEnabled;
+            var fontSize = _fontSize;
+            model.BuildViewModel(emoticonsEnabled, fontSize);
 
             var full = false;
             lock (_syncRoot)
             {
+                // SetParameters ran during the build and may have missed this message.
+                if (emoticonsEnabled != _emoticonsEnabled || fontSize != _fontSize)
+                {
+                    model.BuildViewModel(_emoticonsEnabled, _fontSize);
+                }
+
                 // Example: with a threshold of 50 and 50 stored messages, the oldest at index 0 is
                 // dropped before the new one is added, keeping the count at 50.
                 if (_messages.Count == _treshold)
@@ -113,15 +121,15 @@
 
         public void SetParameters(int fontSize, bool emoticonsEnabled)
         {
-            _fontSize = fontSize;
-            _emoticonsEnabled = emoticonsEnabled;
-
             MessageViewModel[] viewModels;
 
             lock (_syncRoot)
             {
-                // The list is copied under the lock and rebuilt outside it. Because the fields are
-                // set first, a message added meanwhile is already built with the new values.
+                // The list is copied under the lock and rebuilt outside it. The fields are set in
+                // the same step, so a message missing from the copy is checked against the new
+                // values when it is added.
+                _fontSize = fontSize;
+                _emoticonsEnabled = emoticonsEnabled;
                 viewModels = _messages.ToArray();
             }
 
